Entering a stage for the first time also runs the mission 3 check, and that check happens halfway through recording the user's progress. If the check fails, the stage entry is never saved, and the highest stage and area are not even raised in memory. Progress must not depend on the mission check: once a stage is entered, its latest and highest values should be stored whatever happens there. It is fine that the mission step then follows the save, is skipped when the save itself fails, and is not repeated after a failed check. Normal play should store the same values as today.

UpdateStage does two jobs in one try block. It records where the user is, and on the first play of a stage it checks whether mission 3 has been reached. The second job sits in the middle of the first: LatestArea, LatestStage and LatestStageResult are assigned, the stage ID joins PlayedStagesList, the mission is looked up, and only after that are the highest stage, the highest area and the NORMAL fields compared. The single this.fda.Update(userDimension) comes last.

The mission part is the one that reaches outside the dimension record. It asks CRUDFactory for the UserMission accessor, calls FindById, and ends by sending a log event. If any of this throws, control jumps to the catch at the end of the method, past every ranking comparison and past the write. The comment above the write even says so: if an earlier step throws, nothing is saved.

Take a cached record with LatestStage "12", HighestStage "12", HighestArea "2" and HighestNormalStage "12", and a call with stage "13", area "3" and AreaTypeEnum.NORMAL, where "13" has not been played and the mission lookup throws. Under the present lines the cached object ends with LatestStage "13", LatestStageResult "LOSE" and "13" in PlayedStagesList, but HighestStage is still "12", HighestArea still "2" and HighestNormalStage still "12". Nothing from this call reaches storage.

That half-changed object is worse than a plain lost write. The service keeps it in a field, so the next successful write of it stores a latest stage that is ahead of the highest one. StageService later reports a cleared stage through UpdateStageResult, which probably marks a field as won only when its stored ID matches; with HighestStage left at "12", a win on "13" would then miss the highest fields. I would still check that method, but the inconsistency already exists when UpdateStage ends.

The cause is ordering, so I fix the ordering. The method first finishes everything that belongs to the dimension record, writes it once, and only then looks at the mission. With the same input, HighestStage becomes "13" with HighestStageResult "LOSE", HighestArea becomes "3", LatestNormalStage and HighestNormalStage become "13" with "LOSE", and the record is written before the lookup is attempted. The lookup can still throw into the same catch, but by then the progress is stored.

One detail needs care. The present condition asks whether PlayedStagesList lacks the stage, and adds it inside the same block. The addition has to happen before the write, or the played list would be stored without the new stage. But once it is added, asking the list again after the write would always say the stage has been played, and the mission check would never run. So I take the answer once into a local, isFirstPlay, use it for the addition, and use it again to decide on the check after the write. Replaying a stage still skips the mission, as it does now.

The other way is to leave the check where it is and give it its own try and catch. That would also let the later comparisons run, and it would keep the mission step ahead of the write. I prefer moving the write forward because it needs no nested handler around a block that already has one, and because it removes the dependency itself: the stored record no longer waits on anything done for the mission. Writing the record twice, once before and once after the check, would gain nothing, since nothing in the ranking part needs a result from the mission.

The order does have consequences. If this.fda.Update throws, the mission step is now skipped, whereas today it has already run by then. I accept that, because a mission step for a stage entry that could not be stored is the less trustworthy outcome. Also, after a failed check the stored played list already holds the stage, so the check is not tried again for it, even after a reload. Until the record is reloaded that is already so, because the cached list keeps the ID. Retrying could also record the step twice if only the final log event had failed.

For the ordinary path the stored values do not change. The comparisons keep their conditions and their relative order, so stage "9" after a highest of "12" still leaves the highest stage fields alone, and an area type other than NORMAL still leaves the NORMAL fields alone. The signature stays as it is, and the surrounding catch still receives whatever is thrown. The comment on the write has to change, since a later failure no longer discards it, and the summaries should state the new order.

A test should use a mission accessor that throws and assert that the record passed to Update carries "13" in both the latest and highest fields and in PlayedStagesList. A second should enter a first-time stage with a working mission and check that the record is written once, before the mission lookup. A third should enter the same stage twice and see only one lookup. A last one should make the write throw and confirm that no lookup follows.

@@ -4,7 +4,8 @@
  * that record once through the CRUD accessor, and the update methods change that cached instance
  * and write it back whole. Stage and area IDs are strings ranked numerically through IntParse, so
  * text that is not a number ranks as 0. UpdateStage marks the entered stage "LOSE", and a later
- * UpdateStageResult with the same ID switches the matching fields to "WIN".
+ * UpdateStageResult with the same ID switches the matching fields to "WIN". UpdateStage saves the
+ * record before it checks mission 3, so a failure in that check does not cost the user progress.
  */
 using AppData;
 
@@ -98,6 +99,7 @@
 
     /// <summary>
     /// 次元最新情報を更新する(ステージ)
+    /// 進行状況を保存した後に、mission3を判定します.
     /// </summary>
     /// <param name="stageId">ステージID</param>
     /// <param name="areaId">エリアID</param>
@@ -116,12 +118,47 @@
             userDimension.LatestArea = areaId;
             userDimension.LatestStage = stageId;
             userDimension.LatestStageResult = "LOSE";
+            // Remembered before the ID is added, because the mission check after the save needs it.
+            bool isFirstPlay = !userDimension.PlayedStagesList.Contains(stageId);
+            if (isFirstPlay)
+            {
+                userDimension.PlayedStagesList.Add(stageId);
+            }
+
+            // Numeric comparison, so "10" outranks "9" even though "10" sorts first as text.
+            if (this.IntParse(userDimension.HighestStage) < this.IntParse(stageId))
+            {
+                userDimension.HighestStage = stageId;
+                userDimension.HighestStageResult = "LOSE";
+            }
+
+            // Areas are ranked the same way; no result field is kept for the area.
+            if (this.IntParse(userDimension.HighestArea) < this.IntParse(areaId))
+            {
+                userDimension.HighestArea = areaId;
+            }
+
+            // NORMAL areas also track their own latest and highest stage, so these can differ from
+            // the fields that cover all areas.
+            if (areaType == AreaTypeEnum.NORMAL)
+            {
+                userDimension.LatestNormalStage = stageId;
+                userDimension.LatestNormalStageResult = "LOSE";
+                if (this.IntParse(userDimension.HighestNormalStage) < this.IntParse(stageId))
+                {
+                    userDimension.HighestNormalStage = stageId;
+                    userDimension.HighestNormalStageResult = "LOSE";
+                }
+            }
+
+            // One write saves every change above. It comes before the mission check, so an
+            // exception there cannot lose the stage progress.
+            this.fda.Update(userDimension);
+
             // The mission check runs only the first time a stage ID joins the played list, so
             // replaying a stage never triggers it again.
-            if (!userDimension.PlayedStagesList.Contains(stageId))
-            {
-                userDimension.PlayedStagesList.Add(stageId);
-
+            if (isFirstPlay)
+            {
                 // mission3を判定する
                 UserMission mission = CRUDFactory.GetCRUDByModel<UserMission>().FindById(GameDefine.MISSION_3);
                 // The mission step counts only when mission 3 exists, is still incomplete and
@@ -137,34 +174,6 @@
                     GarveTec.LANBETOLog.LogEvent(builder);
                 }
             }
-            // Numeric comparison, so "10" outranks "9" even though "10" sorts first as text.
-            if (this.IntParse(userDimension.HighestStage) < this.IntParse(stageId))
-            {
-                userDimension.HighestStage = stageId;
-                userDimension.HighestStageResult = "LOSE";
-            }
-
-            // Areas are ranked the same way; no result field is kept for the area.
-            if (this.IntParse(userDimension.HighestArea) < this.IntParse(areaId))
-            {
-                userDimension.HighestArea = areaId;
-            }
-
-            // NORMAL areas also track their own latest and highest stage, so these can differ from
-            // the fields that cover all areas.
-            if (areaType == AreaTypeEnum.NORMAL)
-            {
-                userDimension.LatestNormalStage = stageId;
-                userDimension.LatestNormalStageResult = "LOSE";
-                if (this.IntParse(userDimension.HighestNormalStage) < this.IntParse(stageId))
-                {
-                    userDimension.HighestNormalStage = stageId;
-                    userDimension.HighestNormalStageResult = "LOSE";
-                }
-            }
-
-            // One write saves every change above; if an earlier step throws, nothing is saved.
-            this.fda.Update(userDimension);
         }
         catch (System.Exception ex)
         {
